Every bend costs the same today, so a caller has no way to say that some edges should stay straight while others may bend freely. Let callers optionally give each edge its own bend cost before a run. An edge and its reverse should share the higher of their two costs, and costs below one should count as one. Without costs, layouts must stay as they are.

Each network edge between two neighbouring faces stands for bends on one original edge, and its flow is later read as the bend count on that side. The price of that flow is always UnitWeight, whichever edge e2 is. If two routes through the network need the same number of bends, nothing tells the solver which edge the caller would rather keep straight. The missing piece is an input, and the place where it takes effect is the single assignment that prices te.

I want the caller to hand over a map from original edge to an integer cost, kept on the orthogonalizer and read when the network is built. A set of edges that must stay straight would be the other obvious shape, but a hard ban could leave the flow problem without a solution. A cost only expresses preference: an edge priced at 5 still bends when the alternative is six bends at a cost of one each. Changing the amount te may carry would have the same drawback as a ban, so I leave that alone and touch only the price.

The direction needs care. The pass visits e2 and its reverse separately, and each gets its own te, one per bending side. If a caller prices only one of the two, reading the map for e2 alone would leave the other side cheap, and the solver could bend the edge that way instead. So both sides take the larger of the two entries. Take an edge with cost 5 whose reverse has 0: at present both network edges cost UnitWeight, and with the new pricing both cost 5.

A map that a caller fills only partly probably reads 0 for the rest, and a free bend would let the solver add bends for no gain. A negative price is worse, since a shortest-path flow solver probably does not expect one. Raising everything below UnitWeight up to it handles both: entries of 0 and 0, or -3 and 0, give a cost of one, which is what such an edge gets today. The map does have to be readable for reverse edges as well, and I say in the method's comment that the two share a cost. With no map the method returns UnitWeight at once, so the existing caller, which uses the parameterless constructor and then a2lS, gets the same prices as before.

Tests should pin down that a run with no map and a run with a map of all ones produce the same shapes. A small graph with two equally short routes should put its bend on the cheap edge when the other is priced at 5, and do so whichever of the two directions carries the 5. One more case should pass zeros and negative values and expect the default result. The total reported after a run should remain a count of bends and not a sum of costs; that probably holds because it comes from the flows, but a weighted test should confirm it.

@@ -31,8 +31,31 @@
         /// face across its reverse edge.
         /// </summary>
         private IMapper<Edge, Edge> sequenceEdges;
+        /// <summary>
+        /// Keyed by original edge, this holds the cost of one bend on that edge; it is null when
+        /// every bend costs UnitWeight.
+        /// </summary>
+        private IMapper<Edge, int> bendCosts;
         public RelaxedShapeOrthogonalizer()
         {
+        }
+        /// <summary>
+        /// Sets the cost of one bend for each original edge; this must be set before PNic to take
+        /// effect there. An edge and its reverse share the larger of their two costs, and a cost
+        /// below one counts as one. With null, the default, all bends cost the same.
+        /// </summary>
+        public void SetBendCosts(IMapper<Edge, int> bendCostsFromInput)
+        {
+            bendCosts = bendCostsFromInput;
+        }
+        private int GetBendCost(Edge e, Edge reverse)
+        {
+            if (bendCosts == null)
+            {
+                return UnitWeight;
+            }
+            // Free or negative bends would let the solver add bends for no gain.
+            return System.Math.Max(UnitWeight, System.Math.Max(bendCosts[e], bendCosts[reverse]));
         }
         /// <summary>
         /// Returns the total computed by the last PNic run; it is 0 before any run.
@@ -156,7 +179,9 @@
                     Face rn = J2lw.GetFace(J2lw.GetReverseEdge(e2));
                     Node rn2 = seqToNodeMap[rn];
                     Edge te = graph.CreateEdge(sn2, rn2);
-                    graphLabelTieWeight[te] = UnitWeight;
+                    // Both directions get the same cost, so that an expensive edge does not
+                    // become cheap by bending to its other side.
+                    graphLabelTieWeight[te] = GetBendCost(e2, J2lw.GetReverseEdge(e2));
                     // The network edge is recorded for e2 so that c2lG can read its flow as the
                     // bend count on that side.
                     sequenceEdges[e2] = te;
